A view bound to a tax line goes stale in two cases. Setting Eccedenza730 or Capienza730 raises no change notification, so the old figure stays on screen. Adding, removing or editing a usage record in Utilizzi is also never announced by the tax line; only assigning a whole new collection is.

The line should announce both amounts as it does its other properties. It should also repeat the notifications of the Utilizzi setter whenever the current collection, or a record in it that reports changes, changes. Collections and records no longer in use must be ignored. Utilizzi must still start as null.

Tributi is an observable model, and its summary promises that each property setter raises a notification named after the property. Two properties break that promise. Eccedenza730 and Capienza730 are auto-properties, so a value goes in and nothing is raised. The comment above them admits it: a bound view keeps showing the old figure. That is a documented defect rather than a feature, because a caller would have to find some other way of refreshing the view.

The second gap is in Utilizzi. The setter raises "Utilizzi" and then "Utilizzo", but only when a whole collection is assigned. A list control copes with additions because it listens to the collection's own CollectionChanged. Anything bound to the line itself, such as a converter that summarises Utilizzi, hears nothing. It hears nothing either when a record already in the collection is edited, since an ObservableCollection reports membership and not the state of its items.

The two amounts are simple to put right. Each gets a backing field and a setter that stores and then calls OnPropertyChanged with the property's name, in the one-line style of the scalar properties. I do not skip the notification when the value is unchanged. The Utilizzi setter makes no such test, and I want these amounts to follow the class's habit instead of introducing a second rule.

As an example, take a line whose Eccedenza730 is 0 and set it to 150.00. With the auto-property the value is stored and no event is raised, so a text box bound to it keeps showing 0. With the new setter the value is stored and "Eccedenza730" is raised once, so the binding reads 150.00. Capienza730 behaves the same way under its own name. Setting one does not announce the other, because nothing here derives either from the other.

For the collection, the line has to subscribe to whatever is assigned to it. The setter first lets go of the old collection and its records, then stores the new one, starts following it, and finally raises the pair of names. Letting go matters as much as following: without it a replaced collection would keep the line alive and keep triggering notifications about data the line no longer holds. Null is valid on either side, so both steps check for it, and the getter still returns null until something is assigned. I do not want to create an empty collection up front, because code elsewhere may use null to mean that the records have not been loaded.

Following the records needs some care. Tributiutilizzo is probably a notifying model like this one, but I do not want compilation to rest on that. Each item is therefore looked at as an object and followed only if it implements INotifyPropertyChanged. A record that does not implement it still counts for additions and removals; its internal edits simply cannot be observed. A null item fails the same test and is passed over.

The obvious way to handle a collection change is to unsubscribe from OldItems and subscribe to NewItems. That fails for Clear, which arrives as a Reset with no list of what went away, and the cleared records would go on notifying through the line. So I keep a private list of the records being followed. Once that list exists, the simplest correct response to any change is to release everything in it and follow the current contents again.

I considered updating that list incrementally for additions and removals and rebuilding only on Reset. Removing one entry from a List goes through Equals, and the base model may compare by value, in which case the wrong entry could be dropped when two records look alike. Rebuilding never compares records. The price is that adding n records one by one to an attached collection goes through 1 + 2 + ... + n items, which for the usages of a single tax line is probably a handful. A caller with many records can fill the collection first and assign it afterwards, which costs one pass and one pair of notifications.

Here is the collection case with values. Assign a collection holding one record, then add a second. The present setter raises "Utilizzi" and "Utilizzo" at the assignment and the line is silent on the addition. With the new code the assignment raises the same pair in the same order, and the addition raises the pair once more. Changing a property on either record raises it again for each notification the record sends. After Clear, which itself raises one pair, changing either of those two records raises nothing from the line.

The same record may appear twice in the collection. Two subscriptions would then double every announcement, so I remove the handler before adding it, which leaves exactly one. Removing a handler that is not attached does nothing, so releasing a record that is listed twice is harmless too. Assigning the same collection again also works: it is released, followed once more, and announced as any assignment is.

I keep both names for the new occasions. No property called Utilizzo appears beside the setter, but the setter raises that name deliberately, and bindings elsewhere may depend on it. Raising only "Utilizzi" for content changes would leave such a binding fresh after an assignment and stale after an addition. Putting the pair in one small method keeps the order and the spelling in a single place.

There are consequences to check in the rest of the program. If the base class treats OnPropertyChanged as a sign that the object has been modified, then setting the two amounts or editing a usage record will now mark the line as modified. Code that reacts to "Utilizzi" by writing to a record could now call itself in a loop. And ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, so a handler that alters the collection there would now fail, because the line is a subscriber as well. I think all three are unlikely, but they deserve a search before this goes in.

CodiceHash I leave alone. It is computed from GetHashCode at every read, and nothing beside it says which values that depends on, so announcing it would be a guess. The line also still does not write its Id into the usage records and still computes no totals from them; it only says that something has changed. The header and the summaries have to be reworded, because they describe the silence that is going away, and the class summary also has a garbled word to mend while it is being rewritten.

A test should record the names raised by a line. It should pin one notification per amount, the ordered pair on assigning, adding, removing and clearing, and the pair on editing a followed record. It should also pin silence from a replaced collection, from a removed record and from records dropped by Clear. A record listed twice should give one pair per notification it sends. Finally, a new line should return null from Utilizzi, and assigning null after a collection should raise the pair without failing.

@@ -1,19 +1,24 @@
 /*
  * Holds one tax line for a company, year and month, with its code, period, NumeroRata and
  * NumeroRate, and amount. It also holds the collection of Tributiutilizzo records describing how
- * that amount is used. Scalar setters store and notify, and the Utilizzi setter notifies twice,
- * while Eccedenza730, Capienza730 and CodiceHash raise nothing. The class does not copy its Id
- * into the IdTributi of the child records, and it recomputes nothing when a child is added.
+ * that amount is used. Scalar setters store and notify, and only CodiceHash raises nothing.
+ * The class listens to the assigned Utilizzi collection and to the records in it, and raises the
+ * notifications of the Utilizzi setter again whenever one of them changes. It does not copy its Id
+ * into the IdTributi of the child records, and it computes no totals from them.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace CalcoliMensili.Model
 {
     /// <summary>
     /// Observable tax amount for one company and month. Each property setter raises a change
-    /// notification named after the property, so a renamed property must also have bridator string
-    /// renamed or bindings stop updating.
+    /// notification named after the property, so a renamed property must also have its string
+    /// renamed or bindings stop updating. Changes inside the Utilizzi collection are announced
+    /// too, under the same names that its setter uses.
     /// </summary>
     public class Tributi : ZENRELORModel
     {
@@ -41,6 +46,13 @@
         /// it before enumerating or adding items.
         /// </summary>
         private ObservableCollection<Tributiutilizzo> utilizzi;
+        /// <summary>
+        /// Records this object is listening to. Kept apart from utilizzi because clearing a
+        /// collection does not report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> utilizziseguiti = new List<INotifyPropertyChanged>();
+        private decimal eccedenza730;
+        private decimal capienza730;
 
         public int Id
         {
@@ -162,24 +174,92 @@
             get { return codicefiscalecommittente; }
             set { codicefiscalecommittente = value; OnPropertyChanged("CodiceFiscaleCommittente"); }
         }
+        /// <summary>
+        /// "Utilizzi" and then "Utilizzo" are raised when a collection is assigned, when the
+        /// content of the current one changes, and when a record in it reports a change of its
+        /// own. A replaced collection is no longer listened to.
+        /// </summary>
         public ObservableCollection<Tributiutilizzo> Utilizzi
         {
             get { return utilizzi; }
-            // Assigning a new collection raises "Utilizzi" and then a second notification named
-            // "Utilizzo". Adding or removing items in the current collection triggers neither, and
-            // is reported only through the collection's own CollectionChanged event.
-            set { utilizzi = value; OnPropertyChanged("Utilizzi"); OnPropertyChanged("Utilizzo"); }
-        }
-        /// <summary>
-        /// Eccedenza730 and Capienza730 are auto-properties: they hold values but raise no change
-        /// notification, so a bound view keeps showing the old figure after they are set.
-        /// </summary>
-        public decimal Eccedenza730 { get; set; }
-        public decimal Capienza730 { get; set; }
+            set
+            {
+                if (utilizzi != null)
+                {
+                    utilizzi.CollectionChanged -= Utilizzi_CollectionChanged;
+                }
+                RilasciaUtilizzi();
+                utilizzi = value;
+                if (utilizzi != null)
+                {
+                    utilizzi.CollectionChanged += Utilizzi_CollectionChanged;
+                }
+                SeguiUtilizzi();
+                NotificaUtilizzi();
+            }
+        }
+        /// <summary>
+        /// Eccedenza730 and Capienza730 each raise their own notification; setting one neither
+        /// changes nor announces the other.
+        /// </summary>
+        public decimal Eccedenza730
+        {
+            get { return eccedenza730; }
+            set { eccedenza730 = value; OnPropertyChanged("Eccedenza730"); }
+        }
+        public decimal Capienza730
+        {
+            get { return capienza730; }
+            set { capienza730 = value; OnPropertyChanged("Capienza730"); }
+        }
         /// <summary>
         /// Computed from GetHashCode on every read rather than stored, and it raises no
         /// notification of its own.
         /// </summary>
         public int CodiceHash { get { return GetHashCode(); } }
+
+        private void Utilizzi_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no OldItems, so every change releases all records and follows the
+            // current ones again.
+            RilasciaUtilizzi();
+            SeguiUtilizzi();
+            NotificaUtilizzi();
+        }
+        private void Utilizzo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificaUtilizzi();
+        }
+        private void SeguiUtilizzi()
+        {
+            if (utilizzi == null)
+            {
+                return;
+            }
+            foreach (object utilizzo in utilizzi)
+            {
+                INotifyPropertyChanged seguito = utilizzo as INotifyPropertyChanged;
+                if (seguito != null)
+                {
+                    // Removing first leaves one subscription for a record listed twice.
+                    seguito.PropertyChanged -= Utilizzo_PropertyChanged;
+                    seguito.PropertyChanged += Utilizzo_PropertyChanged;
+                    utilizziseguiti.Add(seguito);
+                }
+            }
+        }
+        private void RilasciaUtilizzi()
+        {
+            foreach (INotifyPropertyChanged seguito in utilizziseguiti)
+            {
+                seguito.PropertyChanged -= Utilizzo_PropertyChanged;
+            }
+            utilizziseguiti.Clear();
+        }
+        private void NotificaUtilizzi()
+        {
+            OnPropertyChanged("Utilizzi");
+            OnPropertyChanged("Utilizzo");
+        }
     }
 }
